When the parser runs in tolerant mode, one unreadable attribute on a wire costs the whole wire. A bad function code turns a correctly read or fixed color into yellow, and a bad color throws away a perfectly good function. The loaded wire then contradicts its own XML.

In tolerant mode, an unreadable color should only make the color yellow, and an unreadable function should only make the function Other. The other value should come out as if nothing were wrong, including its usual default when its attribute is missing. Unknown wire element names and strict-mode errors should behave as they do today.

The constructor that takes an XML node parses the wire kind, the color and the function inside one try block, and a single catch deals with every failure. When ParserSettings.TolerateMissingMembers is set, that catch assigns WireColor.YE and WireFunction.Other together. It has no idea which of the three parses failed, so it overwrites both values whichever one was bad.

In every branch that reads both attributes, the color is read first. If the function code is then invalid, the color is already correct in the field, and the catch replaces it with yellow. If the color is the bad one, the exception leaves the switch before the function attribute is looked at, so a valid function is never read. Both directions lose information that was present in the XML.

The worst case is wire 2 on the M5, M8 and four-pin M12 connectors. There the code sets WireColor.WH unconditionally and ignores the color attribute, so the color cannot be wrong at all. Take a Wire2 element with function="c/q", which the exact, case-sensitive match rejects. Today it comes out of tolerant parsing as yellow with Other. A connector wire that is always white turns yellow because of a problem in an unrelated attribute. With the new lines it is white with Other.

The opposite direction shows on a five-pin M12 connector. A Wire2 element with color="purple" and function="C/Q" fails in Enum.Parse, assuming as I do that WireColor has no such member. The present result is yellow and Other; the new result is yellow and the C/Q function. Yellow is still the substitute for a color nobody can read, but the function survives because it was never in doubt.

This matters beyond the object itself. Connection_t builds its wires through this constructor, and the editor's CommNetworkChecker has a condition that tests for a wire that is not white while its function is Other. The pair the catch assigns satisfies exactly that, so a user probably gets told about a color the file never contained. If the connection is saved again, the invented yellow is probably written out as well, which makes a tolerated typo destructive.

I want the tolerance decided where each value is read. Two small private helpers, ReadColor and ReadFunction, each take the attribute text, try the same conversion that is used now, and on failure either return their own substitute or rethrow. The alternative is to keep one catch and have it work out afterwards what went wrong, with flags or by parsing again. That would have to repeat the connector rules, because whether the color attribute counts at all depends on the connection type and the wire. Reading both attributes before the switch is no better: a color that is ignored today for wire 2 on a four-pin connector would start to cause errors in strict mode.

Strict mode has to stay exactly as it is. The helpers use a bare throw, so the exception from Enum.Parse or GetFunctionFromCode reaches the constructor's catch with its message untouched, and that catch goes on to build the same FormatException from the element name and that message. GetFunctionFromCode is public and still throws on an invalid code in either mode; putting the tolerance inside it would change the answer for any other caller, so ReadFunction wraps it instead.

The catch in the constructor still has a job in tolerant mode. An element name that is not a WireType member fails before the switch, and without a wire kind the code cannot tell which connector rule applies. Yellow with Other remains the result there, and WireName keeps its default. Two comments describe the old arrangement, one saying that a bad name is handled like a bad attribute and one saying that any failure in the block gives the yellow wire. Both would become false, so they need new wording.

The null checks around each attribute stay, so a missing attribute is still not a failure. There is one visible consequence: with a missing color and an invalid function, the color now stays at its default, where today it becomes yellow. That matches what already happens when the color is missing and the function is fine, so it is the consistent outcome. If both attributes are unreadable, the result is yellow and Other, the same as now. Numeric color text that Enum.Parse accepts continues to be accepted, since the conversion itself does not change.

Tests should cover, in tolerant mode, a bad function with a valid color on a cable connection, a bad color with a valid function, both bad, and wire 2 on a four-pin connector with a bad function, which must stay white. One case should pin an unknown element name to yellow and Other. In strict mode, a bad color and a bad function should each still raise FormatException with the element name and inner message in the text. TolerateMissingMembers appears to be a shared static setting, so the tests should restore it afterwards.

@@ -92,8 +92,8 @@
 
             try
             {
-                // Enum.Parse throws when the local name is not a WireType member, and the catch
-                // below then handles it like a bad attribute.
+                // Enum.Parse throws when the local name is not a WireType member. The catch below
+                // handles that in both modes, while a bad attribute gets there only in strict mode.
                 this._wireType = (WireType)Enum.Parse(typeof(WireType), wireNode.LocalName);
 
                 // A connection type not listed in this switch leaves color and function at their
@@ -117,7 +117,7 @@
 
                             if (functionAttribute != null)
                             {
-                                this._function = GetFunctionFromCode(functionAttribute.Value);
+                                this._function = ReadFunction(functionAttribute.Value);
                             }
                         }
                         else if (_wireType == WireType.Wire3)
@@ -136,12 +136,12 @@
                             // and each stays at its default when its attribute is missing.
                             if (colorAttribute != null)
                             {
-                                this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttribute.Value);
+                                this._color = ReadColor(colorAttribute.Value);
                             }
 
                             if (functionAttribute != null)
                             {
-                                this._function = GetFunctionFromCode(functionAttribute.Value);
+                                this._function = ReadFunction(functionAttribute.Value);
                             }
                         }
                         break;
@@ -159,12 +159,12 @@
 
                             if (colorAttribute != null)
                             {
-                                this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttribute.Value);
+                                this._color = ReadColor(colorAttribute.Value);
                             }
 
                             if (functionAttribute != null)
                             {
-                                this._function = GetFunctionFromCode(functionAttribute.Value);
+                                this._function = ReadFunction(functionAttribute.Value);
                             }
                         }
                         else if (_wireType == WireType.Wire3)
@@ -181,12 +181,12 @@
                         {
                             if (colorAttribute != null)
                             {
-                                this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttribute.Value);
+                                this._color = ReadColor(colorAttribute.Value);
                             }
 
                             if (functionAttribute != null)
                             {
-                                this._function = GetFunctionFromCode(functionAttribute.Value);
+                                this._function = ReadFunction(functionAttribute.Value);
                             }
                         }
                         break;
@@ -196,21 +196,21 @@
                         // assignments for these connection types.
                         if (colorAttribute != null)
                         {
-                            this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttribute.Value);
+                            this._color = ReadColor(colorAttribute.Value);
                         }
 
                         if (functionAttribute != null)
                         {
-                            this._function = GetFunctionFromCode(functionAttribute.Value);
+                            this._function = ReadFunction(functionAttribute.Value);
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // In tolerant mode any failure in the try block gives a yellow wire with function
-                // Other instead of an exception. WireName keeps whatever value was parsed before
-                // the failure.
+                // In tolerant mode only an unknown wire kind ends up here. No connector rule can be
+                // applied without the kind, so the wire becomes yellow with function Other, and
+                // WireName keeps its default value.
                 if (ParserSettings.TolerateMissingMembers)
                 {
                     this._color = WireColor.YE;
@@ -222,6 +222,48 @@
                     // exception is not attached as InnerException.
                     throw new FormatException(string.Format("An error occurred parsing the XML-node and value in the node name: {0}. Detailed error message: {1}", wireNode.LocalName, ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a color attribute value. An unreadable value gives yellow in tolerant mode and
+        /// throws otherwise.
+        /// </summary>
+        private static WireColor ReadColor(string value)
+        {
+            try
+            {
+                return (WireColor)Enum.Parse(typeof(WireColor), value);
+            }
+            catch (Exception)
+            {
+                if (!ParserSettings.TolerateMissingMembers)
+                {
+                    throw;
+                }
+
+                return WireColor.YE;
+            }
+        }
+
+        /// <summary>
+        /// Reads a function attribute value. An unreadable value gives Other in tolerant mode and
+        /// throws otherwise.
+        /// </summary>
+        private static WireFunction ReadFunction(string value)
+        {
+            try
+            {
+                return GetFunctionFromCode(value);
+            }
+            catch (Exception)
+            {
+                if (!ParserSettings.TolerateMissingMembers)
+                {
+                    throw;
+                }
+
+                return WireFunction.Other;
             }
         }
 
